The main window edits one output channel at a time, but the view model offers no way to move to the next or previous channel. Callers would have to search the device's channel list themselves. Changing the current channel also raises no change notice, so bound views do not follow. I want next and previous channel steps, plus an option that controls whether stepping wraps around at either end. A step should report when there is nowhere to go. Any change of the current channel should be announced to the view.

Today `CurrentChannel` is a plain auto-property. The class declares `PropertyChanged` and claims `INotifyPropertyChanged`, but setting the channel announces nothing. The only code that picks a channel is `ResetCurrentChannel`. It reads `Context.ActiveDeviceData.OutputChannelDatas`, filters it with `OfType<OutputChannelData>()`, and keeps the channel whose `OutputChannelNo` matches the current one, otherwise the first. Nothing lets the window step through channels in order. Any caller wanting "next channel" would have to repeat that lookup and work out positions itself.

The feature rests on two things: an ordered list of output channels, and the position of the current channel in it. Both pieces already exist in `ResetCurrentChannel`'s lookup. I move the list building into a private `OutputChannels()` helper that returns a `List<OutputChannelData>`. `ResetCurrentChannel` then calls the helper, and its result is unchanged. It still takes the same-numbered channel or the first one, and it still dereferences `Context` directly as before.

I find the current position by channel number, using the same comparison `ResetCurrentChannel` uses, not `IndexOf`. After the device data is rebuilt, the object in `CurrentChannel` may no longer be in the list even though its number is. Reference or `Equals`-based lookup would miss it, while matching on `OutputChannelNo` stays consistent with how the program already re-finds a channel. `FindIndex` on the list expresses that directly, and `System.Collections.Generic` is already imported.

The public surface is `SelectNextChannel()` and `SelectPreviousChannel()`. Both go through one private step routine taking +1 or -1. They return a bool rather than void so a key handler or button can tell whether anything happened.

The routine returns false without touching anything in two cases: when `Context?.ActiveDeviceData` is null, and when the list is empty. Stepping is likely wired to keys and may fire before a device is connected, unlike `ResetCurrentChannel`, which runs after the data is built.

If no channel matches the current one, because it is null or its number is gone, the routine picks an end. Next selects the first channel and previous selects the last, and it returns true.

For wrapping I add a `WrapChannelSteps` option, default true, because cycling through outputs with one key is the usual expectation. The option sits with the other window-level switches such as `InTranslateMode`, so a sync config or the window can turn it off.

When the target index falls outside the list, the routine behaves as follows. With wrapping off it returns false and leaves the channel alone. With wrapping on it takes `(next + count) % count`, which covers both directions: -1 becomes count-1, and count becomes 0. A single channel is an edge case. Wrapping brings the step back to the same index, so the routine returns false instead of reporting a change that did not happen.

Take four channels numbered 1 to 4 with channel 4 current. Today there is nothing to call. After the change, `SelectNextChannel()` with wrapping on sets `CurrentChannel` to channel 1 and returns true. With `WrapChannelSteps` false it returns false, and channel 4 stays current. With channel 2 current, `SelectPreviousChannel()` gives channel 1 in either mode. With a single channel numbered 1, both calls return false under either setting.

Stepping is useless if the window does not redraw. So `CurrentChannel` gets a backing field and a setter that raises `PropertyChanged` with `nameof(CurrentChannel)`, skipping the notice when the same object is set again. A small private `OnPropertyChanged` helper does the raising. Callers that read or assign the property keep working, because the getter and setter stay public with the same type. The one visible difference is that `ResetCurrentChannel`, and any other assignment, now announces a real change. Bindings want exactly that, and no existing handler can rely on the silence, since nothing invoked the event before. `IsCurrentOutput` still reads `CurrentChannel` and is unaffected.

A test should pin down four things. Forward wrap goes from last to first, and backward wrap from first to last. Both directions return false at the ends when wrapping is off. A rebuilt channel list still steps from the channel with the same number. Exactly one `PropertyChanged` fires for `CurrentChannel` per successful step, and none when a step returns false or the same channel is reassigned. A view model with no `Context` should return false from both steps rather than throw.

@@ -45,6 +45,11 @@
 
         public bool InTranslateMode { get; set; }
 
+        /// <summary>
+        /// Whether stepping past the last output channel goes on with the first, and back past the first with the last.
+        /// </summary>
+        public bool WrapChannelSteps { get; set; } = true;
+
         public AllSyncGroupDefine SyncGroupVM { get; set; }
 
         public PairSyncGroupDefine SyncPairGroupVM { get; set; }
@@ -63,10 +68,22 @@
 
         public OutputTypePopupViewVM CurrentOVM { get; } = new OutputTypePopupViewVM();
 
+        private OutputChannelData currentChannel;
+
         /// <summary>
-        /// The channel the main window edits: its EQ, filters and curve.
+        /// The channel the main window edits: its EQ, filters and curve. Changing it raises PropertyChanged.
         /// </summary>
-        public OutputChannelData CurrentChannel { get; set; }
+        public OutputChannelData CurrentChannel
+        {
+            get { return currentChannel; }
+            set
+            {
+                if (currentChannel == value)
+                    return;
+                currentChannel = value;
+                OnPropertyChanged(nameof(CurrentChannel));
+            }
+        }
 
         /// <summary>
         /// The scene last loaded, null for none.
@@ -89,7 +106,7 @@
         /// </summary>
         public void ResetCurrentChannel()
         {
-            var channels = Context.ActiveDeviceData.OutputChannelDatas.OfType<OutputChannelData>();
+            var channels = OutputChannels();
             CurrentChannel = channels.FirstOrDefault(c => c.OutputChannelNo == CurrentChannel?.OutputChannelNo) ?? channels.FirstOrDefault();
         }
 
@@ -99,6 +116,48 @@
         public bool IsCurrentOutput(MixGain cell)
         {
             return CurrentChannel != null && cell.OutputChannelNo == CurrentChannel.OutputChannelNo;
+        }
+
+        /// <summary>
+        /// Makes the next output channel the current one. Returns false when there is none to step to.
+        /// </summary>
+        public bool SelectNextChannel()
+        {
+            return StepChannel(1);
+        }
+
+        /// <summary>
+        /// Makes the previous output channel the current one. Returns false when there is none to step to.
+        /// </summary>
+        public bool SelectPreviousChannel()
+        {
+            return StepChannel(-1);
+        }
+
+        private bool StepChannel(int step)
+        {
+            if (Context?.ActiveDeviceData == null)
+                return false;
+            var channels = OutputChannels();
+            if (channels.Count == 0)
+                return false;
+            var index = channels.FindIndex(c => c.OutputChannelNo == CurrentChannel?.OutputChannelNo);
+            if (index < 0)
+            {
+                CurrentChannel = step > 0 ? channels[0] : channels[channels.Count - 1];
+                return true;
+            }
+            var next = index + step;
+            if (next < 0 || next >= channels.Count)
+            {
+                if (!WrapChannelSteps)
+                    return false;
+                next = (next + channels.Count) % channels.Count;
+            }
+            if (next == index)
+                return false;
+            CurrentChannel = channels[next];
+            return true;
         }
 
         /// <summary>
@@ -120,5 +179,15 @@
             SyncDelayGroupVM.CopyToLinked(channel);
             Context?.Controller?.WriteChannel(channel);
         }
+
+        private List<OutputChannelData> OutputChannels()
+        {
+            return Context.ActiveDeviceData.OutputChannelDatas.OfType<OutputChannelData>().ToList();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
